In VesselLabel, the flags that count as documentation lines and those that count as notification lines are spelled out by hand in several places: when the label height is worked out, when the position after the "No Vessel Properties" placeholder is computed, and when the label is checked for emptiness. A new line type has to be added to each in step, and a missed one gives a wrong height, misplaced text or a label that is never drawn. Each group should be stated once and followed everywhere. Sizes, positions, texts and emptiness results must stay exactly as they are today.

The same knowledge is written out three times in this class. UpdateSize asks Value about seven flags, one if block each, and increments numLabels every time. The branch of LabelInteract for a vessel without documentation asks about Name, CellType and Passage twice over, first in one long condition and then in three separate blocks. IsLabelEmpty asks about those three again, together with the three notification flags, in a single very long condition.

None of these places is wrong today, and they agree with one another. The weakness is that nothing makes them agree. If a fourth documentation line were introduced and only the height count learned about it, the placeholder branch would leave too little room and whatever a subclass draws next would sit one line too high. If the emptiness check were forgotten, a label carrying only the new flag would fall through to GetIsLabelEmpty, and the answer would depend on the subclass.

The flags fall into two natural groups plus one outsider. Name, CellType and Passage always appear together, and so do NotificationMailTo, NotificationMetricType and NotificationValue. MetricLabel is counted for the height but is deliberately absent from the emptiness condition, because its presence alone does not prove there is something to show. So I want two named groups, DocumentationLabels and NotificationLabels, with MetricLabel left out of both.

All three places really ask the same question: how many flags of this group are set in Value? The height needs the number itself, the placeholder branch needs the number and whether it is above zero, and the emptiness check only needs the latter. One small private method, CountRequested, that walks a group and calls Value.Contains for each member covers every case, so I do not need a separate any-of method beside it.

I considered merging each group into one combined flag value and testing that. It looks shorter, but it rests on what Contains does when given several flags at once: it may well require all of them, whereas these conditions need any of them, and it could not yield a count in any case. Asking about one flag at a time keeps each call in exactly the form used now, so I need no assumption about how Contains treats combinations.

I also considered a single list of all seven flags for the height. That would bring back the duplication I want to remove, since the documentation and notification members would then stand in two lists. Adding the two group counts and keeping the explicit MetricLabel block in UpdateSize is clearer, and it makes the exception visible to the next reader. The emptiness check then uses the same sum without that block, and the difference between the two rules is easy to see.

Take a Value with Name, MetricLabel and NotificationValue set. At present numLabels goes from 0 to 1 at Name, to 2 at MetricLabel and to 3 at NotificationValue. Afterwards the documentation group gives 1, the notification group gives 1, and the MetricLabel block raises the sum to 3. The height formula itself is not touched, so both give two steps of LABEL_SPACING plus one FONT_SIZE, the 21.96 that the comment there already works through. With none of the seven set, both give 0 lines and a height of 0.

The placeholder branch deserves more care because it works in floats. Today y starts at 0 and grows by LABEL_SPACING up to three times; I want to add the count multiplied by LABEL_SPACING in one go. In general, repeated addition and multiplication can differ in the last bit, but not for counts this small. One step is the constant itself, doubling is exact in binary, and adding a third step rounds the true triple once, which is also what the multiplication does. With Name and Passage set, y becomes 15.96 either way. Should the group ever grow well beyond three, the last bit might differ from a running sum, which would be invisible in a label.

That position matters outside this class too. ScanVesselLabel takes the drawPosition handed to OnLabelInteractEnding and passes it straight to interaction.Do for its own metric text, so a shifted y would move that text. The placeholder line itself must still be drawn once at 0, however many documentation flags are set, and not at all when none is set. The guard on a count above zero preserves both, and when the count is zero y stays at 0 as it does now.

In IsLabelEmpty the long condition stops at the first flag it finds, while the count always looks at all six. That costs a handful of extra checks and no allocation, since the two groups are static arrays made once per type. It could only change behaviour if Contains had side effects, which is very improbable for a flag test. The comment above the condition speaks of six flags; I want it to speak of the documentation and notification groups instead, so that it does not go stale when a group changes.

The branch that has documentation keeps its separate Name, CellType and Passage blocks, because each one reads a different property and has its own text. The groups therefore do not remove every mention of a flag: a new documentation line still needs its text there. What they remove is the bookkeeping around it, which is the part that is easy to forget and gives no compile error. Everything I introduce is private, so subclasses and their overrides compile and behave as before.

A test should pin the results rather than the groups. A small subclass with a controllable vessel is probably enough: check the height for each single flag, for all seven together and for none; check the position received by OnLabelInteractEnding without documentation for zero, one, two and three documentation flags; and check that a label with only MetricLabel set still leaves the emptiness decision to GetIsLabelEmpty, since that is the rule a careless merging of the lists would break.

@@ -33,6 +33,16 @@
         /// </summary>
         private const float LABEL_SPACING = 7.9800005f;
 
+        /// <summary>
+        /// Flags whose lines come from the vessel's documentation, one line per flag.
+        /// </summary>
+        private static readonly Labels[] DocumentationLabels = { Labels.Name, Labels.CellType, Labels.Passage };
+        /// <summary>
+        /// Flags for the notification lines, one line per flag. Labels.MetricLabel is in neither
+        /// group, because it takes a line but does not by itself make a label non-empty.
+        /// </summary>
+        private static readonly Labels[] NotificationLabels = { Labels.NotificationMailTo, Labels.NotificationMetricType, Labels.NotificationValue };
+
         private SizeF _Size;
         /// <summary>
         /// ItemText shortens texts longer than this.
@@ -123,32 +133,8 @@
             // The width never drops below 80 world units.
             _Size.Width = Math.Max( 80, ruler.MaxWidth );
 
-            int numLabels = 0;
-            if ( Value.Contains(Labels.Name ) )
-            {
-                numLabels++;
-            }
-            if ( Value.Contains( Labels.CellType ) )
-            {
-                numLabels++;
-            }
-            if ( Value.Contains( Labels.Passage ) )
-            {
-                numLabels++;
-            }
+            int numLabels = CountRequested( DocumentationLabels ) + CountRequested( NotificationLabels );
             if ( Value.Contains( Labels.MetricLabel ) )
-            {
-                numLabels++;
-            }
-            if ( Value.Contains( Labels.NotificationMailTo ) )
-            {
-                numLabels++;
-            }
-            if ( Value.Contains( Labels.NotificationMetricType ) )
-            {
-                numLabels++;
-            }
-            if ( Value.Contains( Labels.NotificationValue ) )
             {
                 numLabels++;
             }
@@ -198,6 +184,22 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns how many of the given flags are set in Value.
+        /// </summary>
+        private int CountRequested( Labels[] labels )
+        {
+            int count = 0;
+            foreach ( Labels label in labels )
+            {
+                if ( Value.Contains( label ) )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void LabelInteract( IVesselLabelInteraction interaction,
                                     Graphics g )
         {
@@ -236,21 +238,11 @@
                 // Without documentation, a single placeholder line is drawn at the top. y still
                 // advances for each requested documentation line, so subclass lines start where
                 // they otherwise would.
-                if ( Value.Contains( Labels.Name ) || Value.Contains( Labels.CellType ) || Value.Contains( Labels.Passage ) )
+                int documentationLines = CountRequested( DocumentationLabels );
+                if ( documentationLines > 0 )
                 {
                     interaction.Do(g, NO_EXPERIMENT, Font, FontBrush, 0, _Size );
-                    if ( Value.Contains( Labels.Name ) )
-                    {
-                        y += LABEL_SPACING;
-                    }
-                    if ( Value.Contains( Labels.CellType ) )
-                    {
-                        y += LABEL_SPACING;
-                    }
-                    if ( Value.Contains( Labels.Passage ) )
-                    {
-                        y += LABEL_SPACING;
-                    }
+                    y += documentationLines * LABEL_SPACING;
                 }
             }
 
@@ -325,9 +317,9 @@
             {
                 return true;
             }
-            // Any of these six flags counts as content without checking the vessel's data;
-            // otherwise the subclass decides.
-            if ( Value.Contains( Labels.Name ) || Value.Contains( Labels.CellType ) || Value.Contains( Labels.Passage ) || Value.Contains( Labels.NotificationMailTo ) || Value.Contains( Labels.NotificationMetricType ) || Value.Contains( Labels.NotificationValue ) )
+            // Any documentation or notification flag counts as content without checking the
+            // vessel's data; otherwise the subclass decides.
+            if ( CountRequested( DocumentationLabels ) + CountRequested( NotificationLabels ) > 0 )
             {
                 return false;
             }
